There is no way for one player to turn the weather effects off on their own machine. Once the GM sets rain or snow on a board, every connected client shows the particles, the darker lighting, the rain audio and the wet surfaces. A player on weak hardware, or one who finds the effects distracting, cannot opt out without disabling the whole plugin, and that also drops the board's weather sync. Add a persistent local setting, with an optional unbound hotkey, that hides the effects on this client only. The synced weather should keep tracking, so switching back on shows the current weather straight away.

Today LateUpdate always tries to show whatever the session says is active. After the board check it ticks the Photon sync, reads `_session.ActiveState`, compares it with `_appliedState`, consumes any snap signal and asks `_transitions.Update` for a frame. Then the Off-and-finished check and the `_failed` latch decide whether the effect block runs. No local switch sits anywhere in that chain. The only user-facing settings are the menu shortcut and the rain volume. Rain volume covers only the audio; at 0 the particles, lighting and surfaces are still fully on.

The only way to make a client stop drawing weather today is to disable the component or the plugin. OnDisable calls StopWeather and disposes the Photon sync, so the client also stops following the GM's state. That is the wrong trade. A player who does not want to see rain still wants the window to show the right mode, and wants to see the current weather as soon as they turn effects back on.

The setting should be a new config entry, not a session or window value. It is personal and has to survive restarts. It must never travel through WeatherPhotonSync or go into the per-board store, because that would push one player's choice onto the whole table or change the saved board format. A bool in the BepInEx config, default true, meets all of that. Existing users keep today's behaviour, and editing the config file works the same as flipping it from the game. I'll also add a KeyboardShortcut entry bound to `KeyboardShortcut.Empty` by default, so nobody gets a new key they didn't ask for. Anyone who wants a quick toggle can assign one next to the existing Menu shortcut under "Controls".

Where the check goes matters most. It must come after the sync tick, after the `_appliedState` comparison, after the snap signal is consumed and after `_transitions.Update`. That way the session, the latches and the transition clock keep moving while effects are hidden. If I returned earlier, say right after the board check, a snap signal received while hidden would still be waiting when effects came back. The transitions would also be frozen at whatever they last computed and would then fade from a stale point. Placing it right after `_window.HasError = _failed;` means `_window.IsTransitioning` still reports the real transition, and the window behaves the same whether or not effects are shown locally.

Checking the value every frame keeps it simple, but calling StopWeather every frame while hidden would be wasteful. It restores lighting, stops audio and surface, invalidates the shelter, stops both emitters and clears the precipitation mask. So I'll add a `_effectsSuppressed` flag. The first hidden frame calls StopWeather and sets the flag. Later hidden frames just return. The first visible frame after that clears the flag and falls through into the normal path, which rebuilds the shelter frame and drives the emitters again.

Re-enabling also needs a decision about the failure latches. `_audioFailed` and `_surfaceFailed` are already cleared by StopRainOnly inside StopWeather. `_failed` is not. If the main block had thrown before the player hid the effects, turning them back on would leave the client stuck with nothing shown and HasError still lit. That would look like the toggle did nothing. A deliberate "show again" is the same kind of user action as a state change, which already gives one retry. So re-enabling clears `_failed`, calls `_rainAudio?.AllowRetry()` and resets `_window.HasError`, matching the block that handles a new ActiveState. The doc comment on `_failed` lists when the latch lifts, so it gets "or until local effects are switched back on". The file header describes what LateUpdate does each frame and gets a sentence about the local switch.

Take an example. The GM sets Rain at a heavy tier, and the local player has the new setting off. Under the present lines the client creates the rain emitter once `rainRate` is positive. It calls `Show` with the current wind and splashes, applies lighting with `frame.RainStrength`, and goes through UpdateRain, which creates RainAudio and RainSurface. Under the new lines the same frame still ticks the sync, moves `_appliedState` to the rain state and advances the transition. Then the suppression check calls StopWeather once, sets the flag and returns, so no emitter is created and `_lighting.Apply` is never reached. If the player turns the setting back on halfway through the fade, the next frame clears the flag and the effects appear at the strength the transition has reached by then, not from zero.

A second case is Off with effects hidden. The GM switches to Off while the player is hidden. The Off branch below the new check never runs, but nothing needs stopping, because StopWeather already ran when suppression began. The transitions still fade internally. `_window.IsTransitioning` tracks that fade and then reads false. When the player turns effects back on after the fade has ended, the frame has no effects, so the existing Off branch calls StopWeather and returns. That is harmless.

Board changes while hidden also stay correct. The board-change block calls StopWeather and resets `_failed` and `_appliedState` as before. The flag stays set, which is still true, since effects are stopped and the next on-board frame takes the hidden path without another StopWeather. Leaving a board entirely returns before the new check, so the flag stays until effects are shown again on a board. OnDisable also calls StopWeather, so a set flag after re-enabling the component is still accurate.

The toggle shortcut goes right after the menu shortcut, before any board detection. Flipping the setting while off a board should just record the choice, and writing to `_localEffects.Value` saves it through BepInEx's normal config save. I'll log the new state at info level, since there is no on-screen feedback for it. I'm deliberately not adding UI to WeatherWindow. That would widen this well past the plugin, and the config entry is enough for the feature.

The rejected alternatives are worth noting. Adding a local flag to WeatherSyncSession would tie a per-machine preference to the object that holds shared state. It also risks the relay picking it up. Gating inside each effect class, such as the emitters, RainAudio and RainSurface, would mean touching three other types and leaving lighting as a special case. The plugin already owns the single decision of whether the effect block runs, so the switch belongs there.

Nothing callers rely on changes. PluginGuid, PluginName and PluginVersion stay the same, and the config file path built from PluginGuid stays the same. The default of true means a host that adds the component with no config file sees the existing behaviour, and the boards.cfg store is untouched. The new entries only add keys to the plugin's own BepInEx config file.

A test should pin down several things. With LocalEffects false and an active Rain state, no ParticleSystem named PluginName plus ".Rain" exists or plays. While hidden, the session's active state and the transition still follow a relayed change. Flipping the setting back to true brings the rain particles back within a frame. A latched `_failed` is cleared by re-enabling. It is also worth checking that a board change while hidden does not throw.

@@ -6,6 +6,9 @@
  * to the emitters, lighting, rain audio and wet surfaces. Update calls the lighting's restore step
  * each frame, and LateUpdate applies lighting again. Failures are latched separately for the whole
  * effect, the audio and the surface, and each latch is lifted when the state or the board changes.
+ * A local setting, with an optional shortcut, hides the effects on this machine only; the sync,
+ * the session and the transitions keep running, so switching effects back on shows the weather
+ * at the point the transition has reached.
  */
 using System;
 using System.IO;
@@ -33,6 +36,8 @@
     /// </summary>
     private ConfigEntry<KeyboardShortcut> _shortcut = null!;
     private ConfigEntry<float> _rainVolume = null!;
+    private ConfigEntry<bool> _localEffects = null!;
+    private ConfigEntry<KeyboardShortcut> _effectsShortcut = null!;
     private LoginModBadge? _loginBadge;
     private BoardWeatherStore? _store;
     private WeatherSyncSession? _session;
@@ -65,9 +70,14 @@
     private Guid _board;
     /// <summary>
     /// Set when the main effect block throws. It blocks further attempts until the state or board
-    /// changes, or until Off finishes stopping.
+    /// changes, until Off finishes stopping, or until local effects are switched back on.
     /// </summary>
     private bool _failed;
+    /// <summary>
+    /// True while local effects are switched off and have already been stopped, so StopWeather
+    /// runs once when they are hidden instead of every frame.
+    /// </summary>
+    private bool _effectsSuppressed;
 
     private void Awake()
     {
@@ -84,6 +94,13 @@
         // The config entry limits the multiplier to the range 0 to 1.5.
         _rainVolume = Config.Bind("Audio", "RainVolume", 1f, new ConfigDescription(
             "Local rain audio volume multiplier relative to board Ambient volume.", new AcceptableValueRange<float>(0f, 1.5f)));
+        // Local effects are on by default; switching them off hides the weather on this machine
+        // only, while the board's weather keeps syncing.
+        _localEffects = Config.Bind("Display", "LocalEffects", true,
+            "Show weather effects on this machine. The board's weather still syncs while this is off.");
+        // No key is bound to the effects toggle by default.
+        _effectsShortcut = Config.Bind("Controls", "ToggleEffects", KeyboardShortcut.Empty,
+            "Toggle local weather effects on or off.");
 
         // Weather per board is saved in a subfolder named after the plugin inside the BepInEx
         // config folder.
@@ -111,6 +128,12 @@
     {
         // The shortcut toggles the window, and Escape only closes it.
         if (_shortcut.Value.IsDown()) SetMenuOpen(!_window!.IsOpen);
+        // The effects shortcut flips the saved setting, so the choice survives a restart.
+        if (_effectsShortcut.Value.IsDown())
+        {
+            _localEffects.Value = !_localEffects.Value;
+            Logger.LogInfo("Local weather effects " + (_localEffects.Value ? "enabled." : "disabled."));
+        }
         if (_window!.IsOpen && Input.GetKeyDown(KeyCode.Escape))
         {
             SetMenuOpen(false);
@@ -171,6 +194,25 @@
         var frame = _transitions.Update(activeState.Mode, activeState.Tier, Time.unscaledTimeAsDouble);
         _window.IsTransitioning = _transitions.IsTransitioning;
         _window.HasError = _failed;
+        // With local effects off, the sync, the session and the transitions above still run, but
+        // nothing is shown; the effects are stopped once when they become hidden.
+        if (!_localEffects.Value)
+        {
+            if (!_effectsSuppressed)
+            {
+                StopWeather();
+                _effectsSuppressed = true;
+            }
+            return;
+        }
+        // Switching local effects back on gives an existing fault one retry, like a state change.
+        if (_effectsSuppressed)
+        {
+            _effectsSuppressed = false;
+            _failed = false;
+            _rainAudio?.AllowRetry();
+            _window.HasError = false;
+        }
         // After Off is chosen, effects keep fading until the transition frame has none left, then
         // everything stops. A failed effect in Off stops at once.
         if (activeState.Mode == WeatherKind.Off && (_failed || !frame.HasEffects))
